The cheat grant is written out twice: once inside the key check in Update and once more in Cheat. The two copies of the shop insertion are currently identical, but any fix to one, such as a different shop index or a different strain-to-seed rule, can easily miss the other. AddItem repeats the same shop call a third time. I want a single definition of how an entry reaches the shop and a single grant sequence that both the key combination and a direct call use. What players get, its order, the message and the save must stay the same.

Update checks the cheated flag and then whether I, O and P are all held. When they are, it runs a block that sets cheated, fires the "ShowError" event with "you got them cheatcodes, huh?", and walks loadout. For each loadout entry whose Item is a StrainItem, it adds the seed from WeedDB's GetSeed. Every other loadout entry goes in as inv.item. It then walks weed, adding each inv.item as it is, and finally calls ASS.AutoSave. Every insertion goes into Singleton<MI>.Instance.shops[1].shopInventory with the entry's SimpleQuality and quantity.

Cheat holds the same block almost character for character. Its doc comment says so openly: it repeats the Update body without the key check or the guard. AddItem makes the same shops[1].shopInventory.Add call for singleItem. So the shop index, the path through the singleton, and the decision between strain and seed are spelled out in seven Add calls across three methods.

Nothing is broken today. The copies really do match, and I am not fixing a bug. The risk is that they drift apart. If the target shop moves from index 1, or GetSeed changes how it is called, someone has to find and change all seven lines. The Update copy and the Cheat copy could then quietly grant different things depending on which path ran.

My plan is to make Cheat the one grant sequence and have Update call it from inside the key check. I could instead pull the shared body into a new private method and have both Update and Cheat call that. But Cheat already is exactly that body. Its only extra step, setting cheated, is also the first thing Update's copy does. A third method would just wrap Cheat. Update keeps its own early return on cheated and its GetKey condition. Only the body of the if becomes a call.

The second piece is one small helper that adds a single InventoryItem to the shop. It takes a flag saying whether a strain should become its seed. I pass the whole entry rather than an item, a quality and a quantity. That way I never need to name the type that GetSeed returns or the parameter types of shopInventory.Add, since I can't check those here. Inside the helper the two Add calls stay as they were: one with GetSeed(inv.Item as StrainItem) and one with inv.item. The original strain check used inv.Item while the plain add used inv.item, and I keep that exact split.

Why a flag, and not always doing the seed swap? Because weed entries are explicitly added "as they are, with no seed lookup". That comment is a real rule: a strain listed under weed has to go in as the strain. AddItem never did a seed lookup either. So the loadout loop passes true, the weed loop and AddItem pass false, and each keeps today's behaviour. Two helpers, one for seeds and one plain, would work as well. But the plain one would just repeat the other branch.

Order stays the same. Cheat still sets cheated, then fires the event, then handles all of loadout in list order, then all of weed, and then saves. Update reaching it through the key check therefore gives the same sequence of shop additions and the same single autosave as before. Cheat still has no guard of its own, so calling it twice still adds everything twice. I am keeping that, and the doc comment stays honest about it.

Take an example. Loadout holds a StrainItem entry with quality 2 and quantity 5, plus a non-strain entry with quantity 1. Weed holds a StrainItem entry with quantity 10. Today, holding I, O and P adds GetSeed of the loadout strain with 2 and 5, then the other loadout item with 1, then the weed strain itself with 10, then saves. After the change, Update calls Cheat. AddToShop(loadoutStrain, true) takes the seed branch, AddToShop(other, true) falls to the plain branch because the item is not a StrainItem, and AddToShop(weedStrain, false) takes the plain branch no matter what its type is. The result is the same three additions in the same order.

AddItem is a second example. Before, it added singleItem.item with singleItem.SimpleQuality and singleItem.quantity, without saving or setting cheated. After, it calls AddToShop(singleItem, false). The false sends it down the plain branch, so the call is identical, and it still neither saves nor touches cheated. If singleItem is a strain it still goes in as the strain, just as before, because AddItem never looked up a seed.

Edge cases carry over unchanged. If loadout or weed is null, the foreach throws as it did before. The only difference is that the throw now comes from inside Cheat, called from Update, and cheated has already been set at that point, just as in the old Update copy. Empty lists still produce only the message and the save. A loadout entry whose Item is null fails the is StrainItem test and takes the plain branch, as before.

A couple of comments have to move or change. The Update comment about GetKey overlapping in one frame, and the comment about returning early, both stay true: Cheat still sets cheated, so the next frame returns early. The note that a strain is swapped for its seed moves into Cheat next to the loadout loop, and the weed comment moves with its loop. Cheat's doc comment currently calls it a repetition of Update's body, which will no longer be true, so I rewrite it to say that Update calls it and what calling it directly skips. The file header still describes the behaviour correctly.

A test should pin down the distinction between loadout and weed. Put a StrainItem in each list, run Cheat, and check that the shop receives the seed for the loadout strain and the strain itself for the weed entry, in that order and with their quantities. It should also check that two Cheat calls double the additions, that the key path grants only once per instance, and that AddItem adds singleItem without a save.

@@ -55,45 +55,25 @@
             // in one frame; the order they are pressed in does not matter.
             if ( Input.GetKey(KeyCode.I)&&  Input.GetKey(KeyCode.O)&&   Input.GetKey(KeyCode.P))
             {
-                cheated = true;
-                EventHandler.ExecuteEvent<string>("ShowError", "you got them cheatcodes, huh?");
-                foreach (InventoryItem inv in loadout)
-                {
-                    // A strain is swapped for its WeedDB seed, keeping the entry's quality and
-                    // quantity.
-                    if (inv.Item is StrainItem)
-                    {
-                        Singleton<MI>.Instance.shops[1].shopInventory.Add(Singleton<WeedDB>.Instance.GetSeed(inv.Item as StrainItem), inv.SimpleQuality, inv.quantity);
-                    }
-                    else
-                    { Singleton<MI>.Instance.shops[1].shopInventory.Add(inv.item, inv.SimpleQuality, inv.quantity); }
-                }
-                // Entries in weed go in as they are, with no seed lookup.
-                foreach (InventoryItem inv in weed)
-                { Singleton<MI>.Instance.shops[1].shopInventory.Add(inv.item, inv.SimpleQuality, inv.quantity); }
-
-                ASS.AutoSave();
+                Cheat();
             }
         }
         /// <summary>
-        /// Repeats the Update body without the key check or the cheated guard, so two calls add
-        /// everything twice.
+        /// Runs the whole grant: sets cheated, shows the message, adds every loadout and weed
+        /// entry to the shop and saves. Update calls it once the keys are held; called directly
+        /// it skips the key check and the cheated guard, so two calls add everything twice.
         /// </summary>
         void Cheat()
         {
             cheated = true;
             EventHandler.ExecuteEvent<string>("ShowError", "you got them cheatcodes, huh?");
+            // A strain in loadout is swapped for its WeedDB seed, keeping the entry's quality and
+            // quantity.
             foreach (InventoryItem inv in loadout)
-            {
-                if (inv.Item is StrainItem)
-                {
-                    Singleton<MI>.Instance.shops[1].shopInventory.Add(Singleton<WeedDB>.Instance.GetSeed(inv.Item as StrainItem), inv.SimpleQuality, inv.quantity);
-                }
-                else
-                { Singleton<MI>.Instance.shops[1].shopInventory.Add(inv.item, inv.SimpleQuality, inv.quantity); }
-            }
+            { AddToShop(inv, true); }
+            // Entries in weed go in as they are, with no seed lookup.
             foreach (InventoryItem inv in weed)
-            { Singleton<MI>.Instance.shops[1].shopInventory.Add(inv.item, inv.SimpleQuality, inv.quantity); }
+            { AddToShop(inv, false); }
 
             ASS.AutoSave();
         }
@@ -104,8 +84,22 @@
         /// </summary>
         void AddItem()
         {
-            Singleton<MI>.Instance.shops[1].shopInventory.Add(singleItem.item, singleItem.SimpleQuality, singleItem.quantity);
+            AddToShop(singleItem, false);
 
+        }
+
+        /// <summary>
+        /// Adds one entry to the shop at index 1 with its own quality and quantity. With
+        /// seedForStrain set, a strain entry is added as the seed WeedDB returns for it instead.
+        /// </summary>
+        void AddToShop(InventoryItem inv, bool seedForStrain)
+        {
+            if (seedForStrain && inv.Item is StrainItem)
+            {
+                Singleton<MI>.Instance.shops[1].shopInventory.Add(Singleton<WeedDB>.Instance.GetSeed(inv.Item as StrainItem), inv.SimpleQuality, inv.quantity);
+            }
+            else
+            { Singleton<MI>.Instance.shops[1].shopInventory.Add(inv.item, inv.SimpleQuality, inv.quantity); }
         }
     }
 
